In the tower selection panel, clicking a tower that cannot be selected, or one already placed outside tower setup mode, does nothing at all, so the click looks lost. Give a refused click a brief visible response on that row. Accepted clicks should behave as before.

OnSelectButtonClick has two refusals: one when CurrentUserTower.CanSelect is false, one when the tower already has a slot and ViewManager.IsTowerSetupMode is false. Both are bare returns ahead of the sound and whatever follows it. The overlays do mark these towers, but the click itself gets no answer, so a player can't tell a refused tap from one that never registered.

I want the answer to come from the row, at the two points where the decision is already made. Reusing sfx_place_tower would be wrong, since it signals success, and I don't know of a refusal sound to rely on. A short scale punch on Content's transform needs no new asset or text. I make it shrink rather than grow so it doesn't push over neighbouring rows, and run it on unscaled time because the panel is probably usable while the game is paused.

Repeated taps are the main trap. A punch returns to the scale it started from, so one begun halfway through another would settle at a slightly wrong size. Completing any running tween on the transform first puts the scale back before the next punch starts. That call targets the transform only, so a tween registered on another component is left alone. The class comment and the method's summary also have to change, since refused towers are no longer simply ignored.

Take a tower with CanSelect false: today the click returns with nothing seen or heard; with the change Content dips from scale 1 to about 0.95 and is back at 1 after 0.2 seconds, still with no sound and no callback. A selectable tower that has a slot gets the same dip when IsTowerSetupMode is false, but when it is true it passes both checks and plays sfx_place_tower as it does now. A test should pin down that both refusals leave the callback uncalled, and that several quick refused clicks end with the scale where it began.

@@ -4,7 +4,7 @@
  * content in. It also subscribes so the icon is redrawn whenever EvolutionLevel changes. The row
  * hides itself when the group has no gacha level or is the group already in the target slot, and
  * overlays mark towers that cannot be selected or are already placed. A click is checked against
- * those same rules before the panel's callback runs.
+ * those same rules before the panel's callback runs; a refused click makes the content dip briefly.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -88,18 +88,32 @@
             Common.AdjustSpriteImage(TowerIcon);
         }
 
+        private void PlayRefusedAnimation()
+        {
+            // Finish a running punch first, so that quick repeated clicks always start from the
+            // resting scale.
+            Content.transform.DOComplete();
+            Content.transform.DOPunchScale(new Vector3(-0.05f, -0.05f, 0.0f), 0.2f).SetUpdate(true);
+        }
+
         /// <summary>
-        /// Mirrors the overlays: unselectable towers are ignored, and a tower already in a slot can
-        /// be picked again only in tower setup mode. After the callback, the empty-slot frames of
-        /// every tower view are redrawn.
+        /// Mirrors the overlays: unselectable towers are refused, and a tower already in a slot can
+        /// be picked again only in tower setup mode. A refused click only plays a short animation.
+        /// After the callback, the empty-slot frames of every tower view are redrawn.
         /// </summary>
         public void OnSelectButtonClick()
         {
             if( !_userTowerGroup.CurrentUserTower.CanSelect )
+            {
+                PlayRefusedAnimation();
                 return;
+            }
             
             if (UserService.GetUserTowerSlot(_userTowerGroup.CurrentUserTower) != null && !ViewManager.IsTowerSetupMode)
+            {
+                PlayRefusedAnimation();
                 return;
+            }
 
             SoundManager.Play("sfx_place_tower");
 
